The friends screen picks which of its three panels to show by passing three positional true/false values. A call such as "false, false, true" says nothing about which panel it means. Nothing but a comment stops a call from asking for two panels at once, or for none. Opening the screen also gets its starting panel by pretending the friend list button was clicked. Make the choice of panel readable where it is made, and make exactly one panel the only thing that can be asked for. What players see, and the public click handlers, must stay the same.

The weak spot is the signature of ShowPanel. It takes friendList, chatRecords and findFriend as three separate booleans, and the call sites are bare literals: true, false, false in one handler, false, true, false in the next, false, false, true in the third. To know what a call does, I have to go to the method and count positions. All three parameters have the same type, so swapping two of them compiles without complaint and opens the wrong panel.

The deeper issue is that the parameters describe more than the screen means. Three booleans have eight combinations, and only three make sense here. ShowPanel(true, true, false) would activate the friend list and open the chat records on top of it, and three false values would leave every panel hidden. The method's own comment says that every caller passes exactly one true flag, so the rule is known, but it lives in prose that the compiler never reads.

What the callers really hold is one choice out of three, and C# has a direct form for that. I want a small enum, FriendPanel, with the members FriendList, ChatRecords and FindFriend, and a ShowPanel that takes a single value of it. Two panels at once can then no longer be written as an argument, and the sentence about callers passing one true flag has no more work to do. The comment can simply say that the given panel is shown and the other two are hidden.

I considered keeping the booleans and naming the arguments at each call, as in friendList: true, chatRecords: false, findFriend: false. That fixes the reading problem but not the other one, because the invalid combinations still compile. It also makes every call longer, and a fourth panel would mean touching every call again. The enum costs a few lines once and keeps each call down to one word that matters.

A switch over the enum inside ShowPanel is the other obvious shape. It fits badly, because showing one panel also means hiding the other two. Each case would have to repeat the hiding calls, giving nine panel actions across three cases where three comparisons are enough. Comparing the requested value with each panel's own member keeps the rule in one place: a panel is shown when it is the one asked for, and hidden otherwise.

The present body mixes that decision with the handling of each panel: null checks on the outside, and for two of the panels an unbraced if/else nested inside. I will give each panel a small private method that takes whether it is shown, so that ShowPanel becomes three lines pairing a panel with its enum member. A boolean is fine there, since each of these methods has a single flag and its name says what the flag is about.

It is tempting to fold the chat records and find panels into one helper, since both are driven through Open and ImmediateClose. That would need a shared type carrying both methods. Such a base probably exists, but the fields are declared as UIChatRecordsPanel and UIFindFriendPanel, and I would have to check the hierarchy before relying on it. Two short, parallel methods are a fair price for not tying this cleanup to that question.

The order of effects should not move. Today the friend list object is set active or inactive first, then the chat records panel is opened or closed, then the find panel. The new ShowPanel makes its three calls in that same sequence. When the find panel is requested, the chat records panel is therefore still closed before the find panel opens, and when the chat records are requested, the find panel is still closed after them. Any open or close hook that happens to depend on the order sees no difference.

Take the find button as an example. OnClickFindFriend now passes false, false, true, so m_FriendListPanel gets SetActive(false), m_ChatRecordsPanel gets ImmediateClose, and m_FindFriendPanel gets Open. With the enum it passes FriendPanel.FindFriend, the three comparisons yield false, false and true, and the same three calls follow. The chat records button works the same way: false, true, false today, and FriendPanel.ChatRecords compared against the three members gives that same triple.

DoOpenStart deserves the same treatment. After the base call it runs OnClickFriendList, which borrows a click handler to choose the first panel. Nobody has clicked anything at that point, and if someone later adds something click-specific to that handler, such as a sound, it would also play on every open. Asking ShowPanel for FriendPanel.FriendList directly states the intent. The result today is identical, because the handler is not virtual and its whole body is the ShowPanel call with true, false, false.

Panels that are not assigned have to stay harmless. Each of the three is compared with null before use now, and each helper keeps that check on its own field. If m_ChatRecordsPanel is unassigned and the chat records are requested, the friend list is still hidden, the chat step does nothing, and the find panel is still closed. For the two panels with an open and a close path I prefer an early return, which leaves the if/else at one level and lets me brace both branches.

Nothing outside the class should need to follow. ShowPanel is private, so its parameter can change freely, and the enum can be private too. OnClickFriendList, OnClickChatRecords and OnClickFindFriend keep their names, their public access and their empty parameter lists, which matters because buttons are probably bound to them by name in the prefab. The chat records panel calls back into this view through OnItemClick, and that method is not involved.

An enum can in theory hold a value outside its members through a cast, and such a value would match no comparison and hide all three panels. With the type and the method both private, that would have to be written on purpose inside this class, so I see no reason to add a throwing branch for it. The default value of the enum is FriendList, which is also the panel the screen starts on, so a default argument would be harmless as well.

A test worth having would open the view with all three panels assigned and check that only the friend list is active. It would then call each of the three click handlers in turn, and check after each that the requested panel is showing and the other two are not. A second case would leave one panel unassigned and confirm that the handlers do not throw and still switch the remaining two. Those checks hold for the present code too, which is the point: only the way the choice is expressed should differ.

@@ -21,6 +21,19 @@
     // 查找好友面板
     public UIFindFriendPanel m_FindFriendPanel;
 
+    /// <summary>
+    /// 好友界面中的面板，同一时间只显示一个
+    /// </summary>
+    private enum FriendPanel
+    {
+        // 好友列表
+        FriendList,
+        // 聊天记录
+        ChatRecords,
+        // 查找好友
+        FindFriend
+    }
+
     protected override void DoInit()
     {
         base.DoInit();
@@ -47,7 +60,7 @@
     protected override void DoOpenStart()
     {
         base.DoOpenStart();
-        OnClickFriendList();
+        ShowPanel(FriendPanel.FriendList);
     }
 
     public override void Refresh()
@@ -147,17 +160,17 @@
 
     public void OnClickFriendList()
     {
-        ShowPanel(true, false, false);
+        ShowPanel(FriendPanel.FriendList);
     }
 
     public void OnClickChatRecords()
     {
-        ShowPanel(false, true, false);
+        ShowPanel(FriendPanel.ChatRecords);
     }
 
     public void OnClickFindFriend()
     {
-        ShowPanel(false, false, true);
+        ShowPanel(FriendPanel.FindFriend);
     }
 
     public void OnClickClose()
@@ -166,31 +179,56 @@
     }
 
     /// <summary>
-    /// Every caller passes exactly one true flag. The chat records and find panels are closed
-    /// immediately rather than animated when their flag is false, and panels left unassigned are
-    /// skipped.
-    /// </summary>
-    private void ShowPanel(bool friendList, bool chatRecords, bool findFriend)
+    /// Shows the given panel and hides the other two. The chat records and find panels are closed
+    /// immediately rather than animated when they are not the one shown, and panels left
+    /// unassigned are skipped.
+    /// </summary>
+    private void ShowPanel(FriendPanel panel)
+    {
+        SetFriendListShown(panel == FriendPanel.FriendList);
+        SetChatRecordsShown(panel == FriendPanel.ChatRecords);
+        SetFindFriendShown(panel == FriendPanel.FindFriend);
+    }
+
+    private void SetFriendListShown(bool shown)
     {
         if (m_FriendListPanel != null)
         {
-            m_FriendListPanel.SetActive(friendList);
-        }
-
-        if (m_ChatRecordsPanel != null)
-        {
-            if (chatRecords)
-                m_ChatRecordsPanel.Open();
-            else
-                m_ChatRecordsPanel.ImmediateClose();
-        }
-
-        if (m_FindFriendPanel != null)
-        {
-            if (findFriend)
-                m_FindFriendPanel.Open();
-            else
-                m_FindFriendPanel.ImmediateClose();
+            m_FriendListPanel.SetActive(shown);
+        }
+    }
+
+    private void SetChatRecordsShown(bool shown)
+    {
+        if (m_ChatRecordsPanel == null)
+        {
+            return;
+        }
+
+        if (shown)
+        {
+            m_ChatRecordsPanel.Open();
+        }
+        else
+        {
+            m_ChatRecordsPanel.ImmediateClose();
+        }
+    }
+
+    private void SetFindFriendShown(bool shown)
+    {
+        if (m_FindFriendPanel == null)
+        {
+            return;
+        }
+
+        if (shown)
+        {
+            m_FindFriendPanel.Open();
+        }
+        else
+        {
+            m_FindFriendPanel.ImmediateClose();
         }
     }
 }
